When fetching a term's report card fails, the view model only hides the loading indicator. The page keeps showing the previously loaded term, or nothing on a first load, and cannot tell that the requested term never arrived. Nor does anything say which term the visible grades belong to, so one term's marks can pass for another's.

Let the page bind to the number of the term currently on display and to whether the latest request failed, and give it a way to repeat that request. Existing calls and the report card properties should behave as they do now.

BuscarBoletim takes a term number, shows the loading indicator, awaits the API and spreads the answer over Valores, DisciplinaBoletim, Boletins and Boletim. If anything throws, the catch hides the indicator and stops there. Because the method is async void, the caller gets neither a task to await nor an exception to handle, so whatever the page is to learn about the outcome has to come through a bindable property. Today no property carries a failure.

The gap shows most clearly when a second term is requested. Say term 1 loads and the page then calls BuscarBoletim(3), and that call fails. Under the present lines Valores, DisciplinaBoletim and Boletim all keep term 1's content and the indicator disappears. From the outside this looks just like a successful load whose grades happen to be the same. On a first load Boletim simply stays null, which a waiting page cannot distinguish from a slow answer.

Two facts are missing, and they are separate. One is which term the published content belongs to; the other is whether the most recent request failed. I make them two properties, FaseExibida and FalhaNaBusca. A single status value would blur the ordinary case in which term 1 is still validly on display while the request for term 3 has failed. In the example above the new lines leave FaseExibida at 1 and turn FalhaNaBusca to true, which is enough for a page to say that what it shows is not what was asked for.

FaseExibida is a nullable int. The term number goes to the API as given, so I have no grounds for reserving 0 or any other number to mean that nothing is loaded, and null says it without a convention. It is assigned just before Boletim, because Boletim is the property that is published last: a page that reacts to Boletim will then already find the matching term number. Setting it afterwards would open a short window in which new grades carry the old number.

FalhaNaBusca goes back to false at the start of every request and becomes true only in the catch. Resetting it at the start means an error message bound to it goes away as soon as another attempt begins. In the catch I set it after HideLoading, so that a page reacting to the change does not put its message up underneath the indicator. Both setters are private, since these values report what the view model did and a page has no reason to write them.

Overlapping requests need some care, as nothing stops a page from asking for term 3 while term 1 is still pending. If term 1 then fails late, marking a failure would be misleading, because the page is by then waiting for, or already showing, term 3. Comparing term numbers is not quite sufficient: the same term can be requested twice, with the first attempt failing after the second has succeeded. I therefore number the requests, and only the latest one may report a failure. The number is taken before the try block so that the catch can read it.

I leave alone the order in which overlapping successes arrive. A late answer for term 1 still replaces term 3's content, as it does now, and changing that would alter results beyond this need. FaseExibida at least tells the truth in that case, because it is set from the same call's own fase and moves to 1 along with the grades.

For repeating a request I add BuscarNovamente, which calls BuscarBoletim with the term last asked for. The page could remember that number itself, but the view model receives it anyway, and the retry must aim at the requested term rather than the displayed one: in the example it asks for 3, not 1. Before any request there is no term to repeat, so it does nothing. It does not insist on an earlier failure, which lets it double as a refresh.

The signature of BuscarBoletim stays as it is, and so does the constructor, which matters because the class is registered with SimpleIoc and also exposed by the view model locator as Boletim. The comment beside the API call says that every property keeps its earlier value when the call throws. That would no longer hold once a failure property exists, so it has to speak of the report card properties only. The opening comment should also mention how a failure becomes known.

Tests should pin down four things: a successful load of term 1 gives FaseExibida 1 and no failure; a failed request for term 3 after it keeps 1 and raises the failure; a retry then asks for 3 and clears the failure as it starts; and an older request failing late leaves the flag false. The API object is probably created inside the class, so such tests may first need a way to substitute it, which I keep out of this change.

@@ -4,6 +4,8 @@
  * and course from Dashboard.AlunoSelecionado, so both must be set before it runs. Its result is
  * split into Valores, DisciplinaBoletim and Boletins, with Boletim assigned last. Since the method
  * is async void, a caller cannot await it and sees the result only through these properties.
+ * FaseExibida tells which term they belong to, and FalhaNaBusca whether the latest request failed;
+ * BuscarNovamente repeats that request.
  */
 using Acr.UserDialogs;
 using JaldeRia.API;
@@ -31,6 +33,14 @@
         List<FaseModel> _boletins;
         List<ComponenteBoletimModel> _valores;
         List<DisciplinaBoletimModel> _disciplinaBoletim;
+        int? _faseExibida;
+        bool _falhaNaBusca;
+
+        /// <summary>
+        /// Term of the latest request, null before the first one, and the number of requests made.
+        /// </summary>
+        int? _faseSolicitada;
+        int _pedidos;
 
         public BoletimViewModel(INavigationService navigationService)
         {
@@ -78,17 +88,46 @@
         }
 
         /// <summary>
+        /// Term that the published report card belongs to; null until one has been loaded.
+        /// </summary>
+        public int? FaseExibida
+        {
+            get { return _faseExibida; }
+            private set
+            {
+                _faseExibida = value;
+                OnPropertyChanged("FaseExibida");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest request failed; the report card shown is then an earlier one, if any.
+        /// </summary>
+        public bool FalhaNaBusca
+        {
+            get { return _falhaNaBusca; }
+            private set
+            {
+                _falhaNaBusca = value;
+                OnPropertyChanged("FalhaNaBusca");
+            }
+        }
+
+        /// <summary>
         /// The terms are taken from the first report card only: replacing them would move the
         /// carousel back to its first term.
         /// </summary>
         public async void BuscarBoletim(int fase)
         {
+            int pedido = ++_pedidos;
+            _faseSolicitada = fase;
             try
             {
+                FalhaNaBusca = false;
                 UserDialogs.Instance.ShowLoading("");
-                // The fase number goes to the API as given. If this call throws, nothing below
-                // runs, so every property keeps its earlier value, and Boletim stays null on a
-                // first load.
+                // The fase number goes to the API as given. If this call throws, the assignments
+                // below do not run, so the report card properties and FaseExibida keep their
+                // earlier values, and Boletim stays null on a first load.
                 BoletimModel boletim = await _apiBoletim.BuscarBoletim(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.etapa, Dashboard.AlunoSelecionado.codigo, Dashboard.AlunoSelecionado.curso, fase);
                 Valores = boletim.componentes;
                 DisciplinaBoletim = boletim.disciplinas;
@@ -98,6 +137,7 @@
                 {
                     Boletins = boletim.fases;
                 }
+                FaseExibida = fase;
                 Boletim = boletim;
             }
             catch
@@ -105,6 +145,22 @@
                 // The loading indicator is hidden here only when the fetch or the assignments
                 // throw.
                 UserDialogs.Instance.HideLoading();
+                // An older request that fails late says nothing about the latest one.
+                if (pedido == _pedidos)
+                {
+                    FalhaNaBusca = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the latest request, whether or not it failed. Does nothing before the first one.
+        /// </summary>
+        public void BuscarNovamente()
+        {
+            if (_faseSolicitada.HasValue)
+            {
+                BuscarBoletim(_faseSolicitada.Value);
             }
         }
     }
